The voxel test bench breaks easily. It picks its chunk only once, in Start. If the generator has not filled its chunk map by then, every later frame throws a null reference, and the bench never recovers even after chunks appear.

Clicking to clear the chunk is also fragile. It walks the chunk's tracked voxels while regenerating each one. If regeneration starts or stops tracking a voxel, the loop can throw partway through, so the mesh is never applied.

The bench should wait for a chunk and regenerate every tracked voxel without throwing.

The bench has two jobs. On a left click it clears every stored value of one chunk and rebuilds that chunk's voxels. Every frame it copies the recycle-bin sizes into inspector fields. Both jobs go through `_mapChunk`, and that field is assigned in exactly one place: in Start, and only when `_mapGenerator.chunksMap.Count > 0`.

Unity does not guarantee the order of Start calls across components. The generator may also build chunks later than its own Start. If the map is empty when the bench starts, `_mapChunk` stays null forever. Update then calls `regenerateVoxels`, which reads `_mapChunk.voxelMesh` unconditionally on every frame, not only on clicks. The result is a NullReferenceException each frame and a bench that never binds even once chunks exist.

The fix is to make binding retryable. I pull the first-key lookup out of Start into a small private helper. The helper returns true when a chunk is bound. It binds the first chunk if the map now has one, and it does nothing once a chunk is already held. Start still calls it, so a map that is ready early behaves exactly as before. Update calls it first and returns early while it reports false.

I considered keeping the null chunk and guarding each access inside `regenerateVoxels`. That would scatter checks across the click branch and the mirroring lines. It would also still never pick up a chunk that appears later, which is the real defect. While the bench is unbound, the inspector fields keep their defaults. `recycledVertices` keeps its empty collection, so OnDrawGizmos draws nothing, just as its summary comment describes. The helper deliberately still binds the first key only, and it keeps the existing comment about reading Current after MoveNext. Once a chunk is bound the bench never switches to another one. That is how it behaves today.

The second problem is in the click branch. It runs a foreach over `_mapChunk.voxelMesh.voxelData.mapVoxels.Keys` and calls `_mapChunk.generateVoxel` on each key. That voxel data keeps a `triangleRecycleBin` and a `vertexRecycleBin`. This strongly suggests that regenerating a voxel can drop it from `mapVoxels` and recycle its geometry when it becomes empty. It may also add an entry when a voxel gains a surface. After every value has been set to 0, such changes are likely. In Unity's runtime, modifying a Dictionary while enumerating its Keys throws InvalidOperationException. The loop then dies midway and `applyMapToMesh` is never reached.

Copying the keys into a `List<Vector3Int>` before the loop fixes this and needs only the generic collections namespace that is already imported. Each key tracked at click time still gets exactly one `generateVoxel` call, in the same order the dictionary yields them. A voxel that regeneration adds is not visited in this pass, which matches what the loop intended anyway. I leave the `mapValues` loop alone. `setValue` changes a value in place rather than the dictionary's key set, as far as these lines show. The file's header comment also needs updating to say the bench waits for a chunk, and I mend it.

Take a map that is empty at Start and gains a chunk on the second frame. Today, frames one and two both throw at `_mapChunk.voxelMesh`, and every frame after does too. With the change, frame one returns early, and frame two binds the chunk and mirrors the recycle-bin counts. Now take a click where one tracked voxel becomes empty and is removed from `mapVoxels`. Today the enumerator throws on the next MoveNext, and the mesh stays unapplied. With the change, all voxels in the snapshot regenerate and the mesh is applied.

A play-mode test should cover two cases. First, attach the bench before the generator fills its map, then populate the map and check that the inspector counts update. Second, click on a chunk whose regeneration removes voxels, and check that no exception occurs and that the recycle-bin counts change. The only entry from elsewhere in the program is `AddComponent<VoxelTesting>()`, and that stays valid.

@@ -1,7 +1,8 @@
 /*
- * On each left click, calls setValue(0) on every stored value of the first chunk in the
- * generator's map, regenerates the voxels its mesh tracks and applies the mesh; each frame it
- * mirrors recycle-bin sizes into inspector fields and draws recycled vertices as gizmos.
+ * Binds the first chunk in the generator's map as soon as one exists. Once bound, on each left
+ * click it calls setValue(0) on every stored value of that chunk, regenerates the voxels its mesh
+ * tracks and applies the mesh; each frame it mirrors recycle-bin sizes into inspector fields and
+ * draws recycled vertices as gizmos.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,18 +27,39 @@
     void Start()
     {
         _mapGenerator = GameObject.FindGameObjectWithTag("VoxelMapHandler").GetComponent<MapGenerator>();
-        if (_mapGenerator.chunksMap.Count > 0)
+        findMapChunk();
+    }
+
+    /// <summary>
+    /// Binds the first chunk of the generator's map if the map holds one yet. Chunks may be
+    /// generated after this component's Start, so this is retried until a chunk is bound.
+    /// </summary>
+    /// <returns>Whether a chunk is bound.</returns>
+    private bool findMapChunk()
+    {
+        if (_mapChunk != null)
         {
-            // The first key of the map; Current is read after MoveNext.
-            var keys = _mapGenerator.chunksMap.Keys.GetEnumerator();
-            keys.MoveNext();
-            _mapChunk = _mapGenerator.chunksMap[keys.Current];
+            return true;
         }
+        if (_mapGenerator.chunksMap.Count == 0)
+        {
+            return false;
+        }
+        // The first key of the map; Current is read after MoveNext.
+        var keys = _mapGenerator.chunksMap.Keys.GetEnumerator();
+        keys.MoveNext();
+        _mapChunk = _mapGenerator.chunksMap[keys.Current];
+        return true;
     }
 
 
     void Update()
     {
+        // Nothing to test or mirror until the generator holds a chunk.
+        if (!findMapChunk())
+        {
+            return;
+        }
         regenerateVoxels();
     }
 
@@ -51,10 +73,11 @@
             }
 
             // Each tracked voxel rereads its eight corners through getGlobalMapValue, so the
-            // changed values shape the rebuilt mesh.
-            foreach (Vector3Int localIndexPoint in _mapChunk.voxelMesh.voxelData.mapVoxels.Keys)
+            // changed values shape the rebuilt mesh. generateVoxel may start or stop tracking
+            // voxels, so the tracked keys are copied before any voxel is regenerated.
+            List<Vector3Int> trackedVoxels = new List<Vector3Int>(_mapChunk.voxelMesh.voxelData.mapVoxels.Keys);
+            foreach (Vector3Int localIndexPoint in trackedVoxels)
             {
-                
                 _mapChunk.generateVoxel(localIndexPoint);
             }
             _mapChunk.applyMapToMesh();
